The circuit tests pin almost everything on purely resistive results. Reflection is only checked with a zero imaginary part. Output voltage and power are only checked for the plain series case. The series-device theory looks at the first matrix entry only. Nothing shows that two devices on the same node pair add up, or that node order does not matter. A sign or stamping slip in the reactive path, in the off-diagonal entries or in the power after inner-node elimination would go unnoticed. Please extend the suite so these behaviours are pinned with hand-traced expectations.

The suite builds circuits from `CDevice` records and runs them through `CKLM.Start`. It then feeds the eight resulting numbers to `CBP.setYParameter` and reads the derived quantities back from statics. The checks are sound but narrow. `EvaluatesTwoPort` is the only place that looks at the load voltage, and it uses the simplest topology: one series resistor with no inner node. `EliminatesInnerNodes` and `FoldsSeparateOutputTerminalsOntoInputReference` exercise elimination, but the ladder test only reads `getRE` and `getXE`. So a mistake in how the reduced transfer entries come out would pass it untouched.

On the reactive side, `getRFEim` is only asserted as zero. `StampsLoadDevices` does produce a complex input of 60 + j50 Ω through the ANT device, and 40 + j40 Ω through ZA. The test stops at RE and XE, though, so the complex reflection, SWR and return loss that `CBP` derives from them are never looked at. A sign flip in the imaginary part of the reflection would not break anything today.

`StampsSeriesDevice` is a theory over R, C and L, but it reads only `getG11` and `getB11`. For a device between the two port nodes, the same admittance y should fill the whole matrix as [[y, −y], [−y, y]]. If the off-diagonal or the second diagonal entry were stamped wrongly for C or L, the theory would still pass. That matters because those entries drive the gain path.

Two properties of the stamping are also implicit and unpinned. Several devices on one node pair should sum their admittances. A device entered as 2 → 1 should land in the same entries as 1 → 2. Both are natural things to get wrong in a matrix assembler.

To keep comparisons of the full matrix readable, I add a small private helper `twoPort()`. It returns the eight getters in the same order that `setYParameter` takes them. `ReducesCircuitToTwoPort` then compares against it instead of spelling out the eight calls inline; the expected array stays exactly as it is. I leave `Run` as it stands, since its comment about the order of real and imaginary parts still holds.

The new parallel and order test first runs `seriesResistor()` and captures its matrix. It then builds the same series path from two 20 Ω resistors on nodes 1–2. Each stamps 1000/20 = 50, which sums to the 100 of a single 10 Ω. These are exact doubles, so an exact array comparison is fair, just as the existing test compares exactly. A third run uses `Dev("R", 2, 1, ...)` and must give the same matrix and RE = 60. For this to hold, CKLM must add into the matrix rather than overwrite, and must treat J and K symmetrically. Both are probably true, since the ladder test already stacks several resistors on node 5.

For the theory, after the existing two assertions I add G12 = −g, B12 = −b, G21 = −g, B21 = −b, G22 = g and B22 = b, all to 9 places. For the R case that is −12, +16, −12, +16, 12, −16. This also holds for RG and VZA, since the series-resistor matrix shows they do not enter the Y entries; `ReducesCircuitToTwoPort` expects exactly ±100 there.

For power after elimination, I extend `EliminatesInnerNodes` rather than build a new ladder. I hoist the RE expression into `re` so the existing check is unchanged. The voltage at node 2 is the source current times 100 ∥ z3, which equals re − 10. The branch current through z3 is that voltage over z3. The voltage at node 3 is this current times 1000·60/1060, and the load gets 50/60 of it. Since `EvaluatesTwoPort` shows that `getU` is the load voltage (U0·50/110 there) and `getVpp` equals load power when `Pmax` is 1, I assert `getU` = uLoad and `getVpp` = uLoad²/50 to 6 places. I compute these in the test from the traced formula rather than as literal numbers, so that no arithmetic of mine sits in a constant.

A second resistive elimination case is simpler to trace by hand. Its purpose is to check the output side as well: `getPout`, `getVp` and the sign of `getVuRe`. I use four nodes: 10 Ω from 1 to 2, 50 Ω shunt from inner node 2 to common node 4, 10 Ω from 2 to 3, and a 50 Ω VZA across 3–4, with the source across 1–4. This follows the port layout the ladder test uses: ports at node 1 and node N−1 against node N. Then z2 = 50·60/110 ≈ 27.27 and RE ≈ 37.27. The source current is 2√50/(50 + RE), the node-2 voltage is that times z2, and uLoad is five sixths of it. Under the series case `getVuRe` is −5/11, which is minus the load voltage over U0. For an all-resistive passive ladder the reduced y21 is still negative real, so I expect −uLoad/U0 here. That expectation is an inference from the one existing data point, and the test makes it explicit. `getVp` should be 10·log10 of the load power, as −0.828 dB is for 100/121.

The lossless quarter-wave cable test gives a clean power check with a non-trivial reflection. The input is 25 Ω against 50 Ω, so the reflection is (25 − 50)/(25 + 50) = −1/3. One ninth of the available unit power comes back, and a cable with 0 dB loss delivers the remaining 8/9 to the 100 Ω load. I add `getRFEre` = −1/3 and `getPout` = 8/9, both to 6 places, the same precision the test already uses for RE.

For complex reflection I add a new test that reuses the ANT circuit from `StampsLoadDevices`, with 60 + j50 Ω at the input. Against a 50 Ω source the reflection is (10 + j50)/(110 + j50). Multiplying by the conjugate gives (1100 + 2500 + j(5500 − 500))/(12100 + 2500) = (3600 + j5000)/14600, about 0.2466 + j0.3425. Its magnitude is √(3600² + 5000²)/14600 ≈ 0.422. I assert both parts and the magnitude. I also assert SWR = (1 + |Γ|)/(1 − |Γ|) and return loss = −20·log10|Γ|, computed from that magnitude. These are the same relations the series case confirms: 1/11 gives 1.2 and 20.828 dB.

To pin the sign of the imaginary part in the other direction, the same test repeats the ZA topology from `StampsLoadDevices` with 30 − j40 instead of 30 + j40. The input should become 40 − j40 Ω. The reflection is (−10 − j40)/(90 − j40), which after the conjugate product is (700 − j4000)/9700. The existing ZA checks use only 3 decimal places, so I keep that precision for this circuit. A positive reactance must give a positive imaginary reflection and a negative one a negative reflection. A convention error in CBP would fail one of the two.

Edge cases: everything new is passive and finite. The open-circuit clamp and the infinite SWR stay in their own test. The ladder formulas avoid any division by zero. All new checks read statics only after their own `Run`, which fits the disabled parallelisation at the top of the file. No existing assertion is removed or loosened. The `ReducesCircuitToTwoPort` comparison keeps its exact values and only reads them through the helper.

@@ -37,6 +37,10 @@
             CBP.Pmax = 1.0;
         }
 
+        /// <summary>The eight two-port values left by the last Run, in the order CBP.setYParameter takes them.</summary>
+        private static double[] twoPort() =>
+            new[] { CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22() };
+
         // 50 Ω source, 10 Ω in series, 50 Ω load; node 3 is common to both ports.
         private static void seriesResistor() => Run(1, 3, Dev("RG", 1, 3, 0, 50), Dev("R", 1, 2, 0, 10, 0), Dev("VZA", 2, 3, 0, 50, 0));
 
@@ -45,10 +49,22 @@
             seriesResistor();
             // The series 10 Ω has admittance 0.1 S, which is 100 in these units, so 50 Ω reads as
             // the 20 of GG and GL.
-            Assert.Equal(new[] { 100.0, 0, -100, 0, -100, 0, 100, 0 },
-                new[] { CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22() });
+            Assert.Equal(new[] { 100.0, 0, -100, 0, -100, 0, 100, 0 }, twoPort());
             Assert.Equal(20.0, CBP.GG);
             Assert.Equal(20.0, CBP.GL);
+        }
+
+        [Fact]
+        public void ParallelDevicesAddAndNodeOrderDoesNotMatter() {
+            seriesResistor();
+            double[] expected = twoPort();
+            // Two 20 Ω between the same nodes stamp 50 each, which sums to the 100 of one 10 Ω.
+            Run(1, 3, Dev("RG", 1, 3, 0, 50), Dev("R", 1, 2, 0, 20, 0), Dev("R", 1, 2, 0, 20, 0), Dev("VZA", 2, 3, 0, 50, 0));
+            Assert.Equal(expected, twoPort());
+            // A device entered from 2 to 1 lands in the same four entries as one from 1 to 2.
+            Run(1, 3, Dev("RG", 1, 3, 0, 50), Dev("R", 2, 1, 0, 10, 0), Dev("VZA", 2, 3, 0, 50, 0));
+            Assert.Equal(expected, twoPort());
+            Assert.Equal(60.0, CBP.getRE(), 9);
         }
 
         [Fact]
@@ -120,8 +136,35 @@
             // Seen from node 2, the load side is 1000 Ω parallel to 10 + 50 Ω, plus 20 Ω; that
             // result in parallel with 100 Ω, plus the first 10 Ω, gives RE.
             double z3 = 1000.0 * 60 / 1060 + 20;
-            Assert.Equal(10 + 100 * z3 / (100 + z3), CBP.getRE(), 6);
+            double re = 10 + 100 * z3 / (100 + z3);
+            Assert.Equal(re, CBP.getRE(), 6);
             Assert.Equal(0.0, CBP.getXE());
+            // The source current sets node 2 at (re - 10) times it, the z3 branch carries that
+            // voltage over z3, node 3 sits at this current times 1000 | | 60, and the load takes
+            // 50 of the last 60 Ω.
+            double u2 = 2 * Math.Sqrt(50) / (50 + re) * (re - 10);
+            double uLoad = u2 / z3 * (1000.0 * 60 / 1060) * 50 / 60;
+            Assert.Equal(uLoad, CBP.getU(), 6);
+            Assert.Equal(uLoad * uLoad / 50, CBP.getVpp(), 6);
+        }
+
+        [Fact]
+        public void ShuntResistorSplitsCurrentBeforeLoad() {
+            // 10 Ω in series, 50 Ω from inner node 2 to the common node 4, then 10 Ω on to the load.
+            Run(1, 4, Dev("RG", 1, 4, 0, 50), Dev("R", 1, 2, 0, 10, 0), Dev("R", 2, 4, 0, 50, 0), Dev("R", 2, 3, 0, 10, 0),
+                Dev("VZA", 3, 4, 0, 50, 0));
+            double z2 = 50.0 * 60 / 110; // 50 Ω parallel to 10 + 50 Ω
+            double re = 10 + z2;
+            double u0 = 2 * Math.Sqrt(50);
+            double uLoad = u0 / (50 + re) * z2 * 50 / 60;
+            Assert.Equal(re, CBP.getRE(), 6);
+            Assert.Equal(0.0, CBP.getXE(), 6);
+            Assert.Equal(uLoad, CBP.getU(), 6);
+            Assert.Equal(uLoad * uLoad / 50, CBP.getPout(), 6);
+            Assert.Equal(CBP.getPout(), CBP.getVpp(), 9);
+            Assert.Equal(10 * Math.Log10(uLoad * uLoad / 50), CBP.getVp(), 3);
+            // As in the series case, Vu is minus the load voltage over U0.
+            Assert.Equal(-uLoad / u0, CBP.getVuRe(), 6);
         }
 
         [Fact]
@@ -150,6 +193,14 @@
             // The resistor entry is 1000·(30 - j40)/2500 = 12 - j16.
             Assert.Equal(g, CKLM.getG11(), 9);
             Assert.Equal(b, CKLM.getB11(), 9);
+            // A device between the two port nodes fills the whole matrix with the same value,
+            // negated off the diagonal.
+            Assert.Equal(-g, CKLM.getG12(), 9);
+            Assert.Equal(-b, CKLM.getB12(), 9);
+            Assert.Equal(-g, CKLM.getG21(), 9);
+            Assert.Equal(-b, CKLM.getB21(), 9);
+            Assert.Equal(g, CKLM.getG22(), 9);
+            Assert.Equal(b, CKLM.getB22(), 9);
         }
 
         [Fact]
@@ -160,6 +211,10 @@
             Assert.Equal(25.0, CBP.getRE(), 6);
             Assert.Equal(0.0, CBP.getXE(), 6);
             Assert.Equal(2.0, CBP.getSWR(), 6);
+            // (25 - 50)/(25 + 50) = -1/3 returns a ninth of the power; the lossless cable passes
+            // the other 8/9 to the load.
+            Assert.Equal(-1.0 / 3, CBP.getRFEre(), 6);
+            Assert.Equal(8.0 / 9, CBP.getPout(), 6);
         }
 
         [Fact]
@@ -188,5 +243,25 @@
             Assert.Equal(60.0, CBP.getRE(), 6);
             Assert.Equal(50.0, CBP.getXE(), 6);
         }
+
+        [Fact]
+        public void ReactiveInputGivesComplexReflection() {
+            // The ANT circuit above: 60 + j50 Ω against the 50 Ω source.
+            Run(1, 3, Dev("RG", 1, 3, 0, 50), Dev("R", 1, 2, 0, 10, 0), Dev("ANT", 2, 3, 3, 100, 100));
+            // (10 + j50)/(110 + j50) = (3600 + j5000)/14600.
+            double rfe = Math.Sqrt(3600.0 * 3600 + 5000.0 * 5000) / 14600;
+            Assert.Equal(3600.0 / 14600, CBP.getRFEre(), 6);
+            Assert.Equal(5000.0 / 14600, CBP.getRFEim(), 6);
+            Assert.Equal(rfe, CBP.getRFE(), 6);
+            Assert.Equal((1 + rfe) / (1 - rfe), CBP.getSWR(), 6);
+            Assert.Equal(-20 * Math.Log10(rfe), CBP.getRloss(), 3);
+            // The ZA circuit above with 30 - j40: 40 - j40 Ω, so (-10 - j40)/(90 - j40) =
+            // (700 - j4000)/9700 and the imaginary part turns negative.
+            Run(1, 4, Dev("RG", 1, 3, 0, 50), Dev("R", 1, 4, 0, 10, 0), Dev("ZA", 2, 3, 4, 30, -40));
+            Assert.Equal(40.0, CBP.getRE(), 3);
+            Assert.Equal(-40.0, CBP.getXE(), 3);
+            Assert.Equal(700.0 / 9700, CBP.getRFEre(), 3);
+            Assert.Equal(-4000.0 / 9700, CBP.getRFEim(), 3);
+        }
     }
 }
